Calling Folder() in a test moves the process's working directory into a new temp folder and never moves it back. It also never deletes that folder. Tests that run later therefore start inside the last test's folder and can see the Images/ and Music/ files it left there. Every run also leaves more "flat-…" folders in the temp directory. That breaks the promise that each test starts afresh. When a test ends, the working directory should be back where it was before the test, and any folders the test created should be gone.

Folder() builds a path under Path.GetTempPath() named "flat-" plus a fresh Guid. It creates the Images and Music subfolders inside it, calls Directory.SetCurrentDirectory on it and returns the path. Nothing keeps the directory that was current before the call. The constructor and Dispose each call only Host.Reset(). Whatever that resets inside the engine stand-in, the current directory belongs to the process, and none of the lines here put it back. The folder itself is never deleted either.

Here is the effect. Say the runner starts with the working directory at /repo/bin. A PcTests case calls Folder() and gets /tmp/flat-abc, so the working directory becomes /tmp/flat-abc. The test might write Images/shot.png through the game's code. When it finishes, Dispose resets the Host, but the working directory is still /tmp/flat-abc. The next test may never call Folder(). If the code it exercises reads Images/ or Music/ by relative path, it reads the previous test's files. So a test can pass or fail depending on which test ran before it. That is exactly what the class's doc comment says cannot happen. Across a whole run, every test that calls Folder() also leaves its folder in the temp directory for good.

The cleanup belongs in GameTest and not in each test class. Folder() is the one place that changes the directory, and Dispose already runs after every test. Folder() is static, though, and the tests call it as a bare helper: Folder() or string dir = Folder(). Turning it into an instance method or giving it a parameter would change how callers use it. So I keep the state in two static fields: the directory that was current before the first Folder() call of the test, and a list of folders created so far. The assembly-level CollectionBehavior attribute turns off test parallelization. That means only one test uses these fields at a time, and static state is safe here. Without that guarantee it would not be.

Folder() records the original directory only while the field is still null. A test may call Folder() twice, and PcTests probably does in places. The second call must not store the first temp folder as "home". If it did, the restore would land in a folder that is about to be deleted. Each created path goes into the list, and Folder() still returns the same path it returns now. Callers that check files under the returned directory during the test see no difference.

Dispose calls Host.Reset() first and then a small private static tidy-up. Resetting first gives the stand-in a chance to let go of anything that still points into the folder before the folder is deleted. I have not confirmed that Host.Reset actually releases such handles, but the order costs nothing. The tidy-up sets the working directory back to the recorded one before deleting anything. Deleting the current directory fails on Windows, and on other systems it leaves the process in a directory that no longer exists. Only after that does it call Directory.Delete with recursive set to true on each recorded folder.

A folder that cannot be deleted, for example because a file in it is still locked, should not make a passing test fail inside Dispose. So IOException and UnauthorizedAccessException from the delete are caught and the folder is left behind. That is no worse than today's behaviour, where every folder is left behind. The restore step is not wrapped, because failing to get back to a directory that existed before the test would be a real problem in the harness. The list is cleared and the saved directory set back to null whenever the restore succeeds, so the next test starts clean.

Tests that never call Folder() see only a no-op: the saved directory is null, so nothing is restored, and the list is empty, so nothing is deleted. The constructor stays as it is. Dispose always runs for a constructed test, so the state a test leaves is cleaned up before the next test's constructor runs.

The class summary comment and the Folder() summary comment should now say that the working folder is put back and the temp folders are removed, so they do not promise less than the code does. The only new import is System.Collections.Generic for the List. For a check, a test can read Directory.GetCurrentDirectory() before calling Folder(), then call Dispose on the fixture. The directory should be the original one again and the returned path should no longer exist. A second case can call Folder() twice in one test and check that the directory goes back to the original, not to the first temp folder.

With the new lines, the earlier example runs like this. The runner starts in /repo/bin, the test calls Folder() and gets /tmp/flat-abc, and the working directory becomes /tmp/flat-abc. At Dispose the working directory goes back to /repo/bin and /tmp/flat-abc is deleted. The next test starts in /repo/bin with no stray Images or Music contents. With two calls in one test, creating /tmp/flat-abc and then /tmp/flat-def, home stays /repo/bin and both folders are deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +8,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts afresh in the engine stand-in and builds its scene as the scene would.
+/// Each test starts afresh in the engine stand-in and builds its scene as the scene would;
+/// afterwards the working folder is put back and any folders made by Folder() are removed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	// Tests never run in parallel (see CollectionBehavior above), so this state is per test.
+	static string _home;
+	static readonly List<string> _folders = new List<string>();
+
 	protected GameTest() { Host.Reset(); }
 
-	public void Dispose() { Host.Reset(); }
+	public void Dispose()
+	{
+		Host.Reset();
+		Tidy();
+	}
+
+	/// <summary>Returns to the folder the test started in and deletes those Folder() made.</summary>
+	static void Tidy()
+	{
+		if (_home != null)
+		{
+			Directory.SetCurrentDirectory(_home);
+			_home = null;
+		}
+		foreach (string dir in _folders)
+		{
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		_folders.Clear();
+	}
 
 	/// <summary>An object with components; inactive when their Awake/OnEnable need fields set first.</summary>
 	protected static GameObject Make(string name = "obj", bool active = true, string tag = "Untagged")
@@ -28,13 +55,16 @@
 		return Make(typeof(T).Name, active).AddComponent<T>();
 	}
 
-	/// <summary>Runs in a fresh folder holding Images/ and Music/, as the game expects.</summary>
+	/// <summary>Runs in a fresh folder holding Images/ and Music/, as the game expects; undone when the test ends.</summary>
 	protected static string Folder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "flat-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "Images"));
 		Directory.CreateDirectory(Path.Combine(dir, "Music"));
+		if (_home == null)
+			_home = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(dir);
+		_folders.Add(dir);
 		return dir;
 	}
 
